When an actor is given startle work whose animation it cannot play, the startle action quietly does nothing and the work node stays in that actor's work scheduler, since only a finished animation clears it. The actor can then be left holding startle work it can never complete. Unplayable startle work should be dropped from the scheduler, while playable startles behave as they do today.

Activate takes the work node from the goal's Startle property, stores it in the per-actor data, and then goes through three nested checks: the node has an IStartleAnimationWork component, that component has an AnimationWorkId, and the actor has playback data for that id. Only when all three hold does it copy the playback data and call base.Activate. If any of them fails, the method simply ends. The header comment says OnAnimationComplete is what removes the node from the work scheduler, and without base activation no animation should start, so that removal most likely never comes. The node stays queued, and the scheduler probably keeps offering it as startle work.

Take an actor whose GetPlaybackData returns null for the node's animation id, say a creature with no clip for that startle. Under the present lines the innermost check fails, nothing is copied, base.Activate is skipped and the scheduler still holds the node. With the new behaviour playbackData is still null after the lookup, so base.Activate is skipped as before, but RemoveWork is called with that node. For an actor that does have playback data, both versions copy it and then call base.Activate, in that order, and removal still waits for completion.

I prefer to resolve the playback data first and then decide once. Keeping the nesting would need an else on each of the three levels, all with the same removal, and a fourth condition added later could easily miss its own. Calling base.Activate regardless, in the hope that completion cleans up, is worse: it would run with no playback data copied for this startle, and what it would play then is anyone's guess. Calling OnAnimationComplete directly from Activate would reach the removal too, but it would also report the end of an animation that never began, so I remove the node directly instead.

The removal needs a node to act on. When the goal has no Startle property the node is null, and Activate should go on doing nothing, so the fallback checks the node as well as the scheduler. Unity's null comparison also treats a destroyed object as null, so a node destroyed before activation is left alone here, just as it is now. The stored WorkNode keeps pointing at the dropped node until it is overwritten or reset; that is harmless, because each Activate assigns it afresh. What still has to be checked is that RemoveWork is safe to call during activation and not only at completion, in case the scheduler replans at once.

Tests should pin down the three ways of failing separately: no work component, no animation id, and no playback data. Each should leave the scheduler without the node and the base activation not run. A playable node should still be in the scheduler right after Activate, and a goal without the Startle property should cause no removal at all. The header comment should also mention this second route by which a node leaves the scheduler, since it currently names only completion.

@@ -3,7 +3,8 @@
  * Startle property. The constructor and Initialize set up a non-interruptible, priority-1 action
  * whose effect sets Startle to true. Activate stores the work node in the per-actor data and
  * copies playback data from the node's animation before base activation. OnAnimationComplete
- * removes that node from the actor's work scheduler.
+ * removes that node from the actor's work scheduler. When the node's animation cannot be played,
+ * Activate removes the node itself, because no completion will follow.
  */
 using System;
 
@@ -32,18 +33,24 @@
             GameObject startleAnimWorkNode = property != null ? property.contextualData : null;
             (GetAnimateData(context) as StartleActionData).WorkNode = startleAnimWorkNode;
             IStartleAnimationWork workComponent = (startleAnimWorkNode != null) ? startleAnimWorkNode.GetComponent<IStartleAnimationWork>() : null;
+            IAnimationPlaybackData playbackData = null;
             if (workComponent != null) {
                 IInteractAnimId animId = workComponent.AnimationWorkId;
                 if (animId != null) {
-                    IAnimationPlaybackData playbackData = context.GetPlaybackData(animId);
-                    if (playbackData != null) {
-                        AnimateBaseActionData animateData = GetAnimateData(context);
-                        animateData.CopyFrom(playbackData);
-                        // Base activation happens only when the node, its animation id and the
-                        // actor's playback data all exist.
-                        base.Activate(context, goal);
-                    }
+                    playbackData = context.GetPlaybackData(animId);
                 }
+            }
+
+            if (playbackData != null) {
+                AnimateBaseActionData animateData = GetAnimateData(context);
+                animateData.CopyFrom(playbackData);
+                // Base activation happens only when the node, its animation id and the
+                // actor's playback data all exist.
+                base.Activate(context, goal);
+            } else if (startleAnimWorkNode != null && context.WorkScheduler != null) {
+                // Nothing will play, so OnAnimationComplete cannot be relied on to remove the
+                // work. Drop it here, or the actor keeps startle work it can never finish.
+                context.WorkScheduler.RemoveWork(startleAnimWorkNode);
             }
 
         }
